The arena find-rival popup gives no clue when something goes wrong. If the rival list is slow, never arrives, arrives without data, or holds more rivals than there are slots, the console stays silent and the player just sees a blank or incomplete popup.

We want the console to show each list request and how long its answer took. It should also report a missing deck, list or stage info, rivals left undisplayed, and requests still unanswered when the popup stops listening. Problems should be reported in every build, routine progress only in the editor and development builds. What the popup displays and requests must not change.

The popup works in two halves that are joined only by events. InitInfo stores the deck and raises Arena_RefreshRivalList, and OnButton_Refresh raises the same event again. Some time later OnEvent_Arena_RivalList pulls the packet out of NetDataContainer, loads the stage info and redraws. Nothing in either half writes to the console, so when the popup looks wrong there is no way to tell whether the request went out, whether the answer came back, or whether it came back and held nothing useful.

The cases I want to tell apart are concrete. A request may never be answered. The event may fire while the container holds no list. The deck handed to InitInfo may be null, or the stage info for the key 10000, 1 may be absent. Finally, the list may hold more rivals than there are slots, and the comment above the drawing loop already admits that the surplus is not shown. Each of these is silent at the point where it arises, and that is the gap to close.

To relate an answer to a request I need a little state: a running request number, the time of the latest request and a count of requests not yet answered. A single pending flag looks simpler, but it misreports a common case. If the player taps refresh twice and two answers arrive, the first answer clears the flag and the second looks as though nobody asked for it. With a count, the first answer leaves one outstanding and the second leaves none.

The bookkeeping has to run before the refresh event is raised, not after. I do not know from here whether UIEventCallback.EventCall can deliver a list before it returns, and it is cheap not to depend on it. If the list did arrive inside that call and the count went up afterwards, the popup would report an unanswered request that had in fact been served. So both InitInfo and OnButton_Refresh record the request first and then raise the event exactly as they do now.

I take the time from realtimeSinceStartup because it keeps running when the game's time scale is zero, and a popup may well be open over a paused scene. The elapsed figure is always measured from the latest request, and the messages say so. With overlapping requests that is an approximation: the packet, as far as this class uses it, gives nothing to match an answer to a particular request. I prefer an honest label to a queue of timestamps that would only look precise.

Severity matters as much as content. Requests and arrivals are routine, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish together with the string formatting in their arguments, and the counting stays because it sits outside those arguments. Real problems use LogWarning or LogError directly and therefore appear in every build. The missing list is an error since there is nothing to draw; the missing deck, the missing stage info, the dropped rivals and the unanswered requests are warnings.

For the surplus rivals, suppose 3 slots exist and a list of 5 arrives. Today the loop runs over the 3 slots, two rivals never appear, and nothing is said. With the check in front of the loop the same three are drawn, and the console carries "5 rivals received but only 3 slots exist; the last 2 are not shown." With 5 slots and 3 rivals the comparison is false and no warning appears, which is right, because emptied slots are normal. Equal counts are also quiet. Growing the number of slots would be a change in what the player sees, so I leave that alone and only make the loss visible.

For timing, suppose InitInfo runs at 10.0 seconds and the list arrives at 10.4. At present that leaves no trace at all. In a development build I now get request #1 from InitInfo with 1 unanswered, then an arrival 0.40s after request #1 with 0 unanswered, followed by the number of rivals and the number of slots that exist before the redraw. If the answer never comes and the popup stops listening at 18.0, OnRemoveContentsUpdater warns that 1 request is unanswered 8.00s after the latest one. A player who closes the popup at once can trigger the same warning, and the elapsed time is what lets a reader dismiss it.

After that warning the count goes back to zero, because the handlers are gone and a late answer can no longer reach this instance. If the dialog is shown again later, it starts clean. This assumes the base class does not call OnRemoveContentsUpdater between InitInfo and the arrival as part of a normal opening; that still has to be checked, since such a call would produce a false warning, though it could not disturb the popup itself.

I deliberately do not return early when the list is missing. The handler goes on to UpdateUI as it does today, which probably ends in a null reference exception, but the error line now stands just before it and names the cause. Swallowing that exception would alter behaviour and might leave stale slots on screen. An event that arrives with no request outstanding is only traced, because another part of the program can presumably raise the refresh event too.

The null checks go through a small helper that takes object. The deck, the packet and the stage info come from other namespaces, and comparing through object compiles whatever kind of type each of them is. I also write UnityEngine.Debug and UnityEngine.Time in full: the file already carries an alias for Vector3, which suggests that short names can clash among its imports. Each message shares one prefix for filtering and passes the game object as context, so clicking it in the editor selects the popup.

The in-game arena ready dialog opens this popup by type and name, and nothing on that path changes, since InitInfo and OnButton_Refresh keep their signatures. A test should pin down that two requests followed by two arrivals leave nothing unanswered, that an arrival without a request does not push the count below zero, and that 5 rivals against 3 slots warn while 3 against 5 do not. It should also confirm that a missing list logs its error before the redraw starts, and that removing the handlers with nothing outstanding stays quiet.

@@ -30,11 +30,23 @@
 
         private List<UIWidget_Slot_Arena_FindRival> _Widget_SlotList = new List<UIWidget_Slot_Arena_FindRival>();
 
+        // Used for logging only. Nothing here decides what the popup shows or requests.
+        private const string _LogTag = "[Arena_FindRival] ";
+        private int _RequestCount;
+        private int _UnansweredCount;
+        private float _LastRequestTime;
+
         public void InitInfo(NetCommon.DeckInfo DeckInfo)
         {
             // The deck is stored before the event is raised, so it is already set whenever the
             // rival list arrives.
             this._DeckInfo = DeckInfo;
+            if (IsMissing(DeckInfo))
+            {
+                UnityEngine.Debug.LogWarning(_LogTag + "InitInfo was given no deck.", this.gameObject);
+            }
+
+            this.LogRequest("InitInfo");
             UIEventCallback.EventCall(UIEvent.Arena_RefreshRivalList);
         }
 
@@ -50,12 +62,22 @@
             // Removes every handler registered for this game object, which drops both events added
             // above together.
             UIContentsUpdater.Remove(this.gameObject);
+
+            // A late answer can no longer reach this popup, so the count starts again from zero.
+            if (this._UnansweredCount > 0)
+            {
+                UnityEngine.Debug.LogWarning(_LogTag + string.Format(
+                    "Stopped listening with {0} request(s) unanswered, {1:F2}s after the latest.",
+                    this._UnansweredCount, this.GetSecondsSinceRequest()), this.gameObject);
+                this._UnansweredCount = 0;
+            }
         }
 
         private void OnEvent_Arena_RivalList(params object[] args)
         {
             this._Info = NetDataContainer.GetData<S2C_Arena_RivalList>(NetCommon.PacketType.Arena_RivalList);
             this._Data = DataManager.GetStageInfo<Data_StageInfo_Arena>(new TwoKey(10000, 1));
+            this.LogArrival();
 
             this.UpdateUI();
         }
@@ -78,6 +100,14 @@
 			{
 				this._Group_TopRanking.gameObject.SetActive(false);
 				this._Group_RivalList.gameObject.SetActive(true);
+				if (this._Info.InfoList.Count > this._Widget_SlotList.Count)
+				{
+					UnityEngine.Debug.LogWarning(_LogTag + string.Format(
+						"{0} rivals received but only {1} slots exist; the last {2} are not shown.",
+						this._Info.InfoList.Count, this._Widget_SlotList.Count,
+						this._Info.InfoList.Count - this._Widget_SlotList.Count), this.gameObject);
+				}
+
 				// The loop runs over the slots, not the list. With 5 slots and 3 rivals, slots 3
 				// and 4 are emptied; with 3 slots and 5 rivals, the last two rivals are not shown.
 				for (int i = 0; i < this._Widget_SlotList.Count; i++)
@@ -96,8 +126,69 @@
 
         public void OnButton_Refresh()
         {
+            this.LogRequest("OnButton_Refresh");
             UIEventCallback.EventCall(UIEvent.Arena_RefreshRivalList);
         }
+
+        #region Diagnostics
+        // Called before the refresh event is raised, so the count is right even if the list is
+        // delivered inside that call.
+        private void LogRequest(string Source)
+        {
+            this._RequestCount++;
+            this._UnansweredCount++;
+            this._LastRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
+            this.LogTrace(string.Format("Request #{0} from {1}; {2} unanswered.",
+                this._RequestCount, Source, this._UnansweredCount));
+        }
+
+        private void LogArrival()
+        {
+            if (this._UnansweredCount > 0)
+            {
+                this._UnansweredCount--;
+                this.LogTrace(string.Format("List arrived {0:F2}s after request #{1}, the latest; {2} unanswered.",
+                    this.GetSecondsSinceRequest(), this._RequestCount, this._UnansweredCount));
+            }
+            else
+            {
+                this.LogTrace("List arrived with no request outstanding.");
+            }
+
+            if (IsMissing(this._Info) || IsMissing(this._Info.InfoList))
+            {
+                UnityEngine.Debug.LogError(_LogTag + "Arena_RivalList fired but there is no list to draw.", this.gameObject);
+            }
+            else
+            {
+                this.LogTrace(string.Format("List holds {0} rivals; {1} slots exist before the redraw.",
+                    this._Info.InfoList.Count, this._Widget_SlotList.Count));
+            }
+
+            if (IsMissing(this._Data))
+            {
+                UnityEngine.Debug.LogWarning(_LogTag + "No arena stage info for key (10000, 1).", this.gameObject);
+            }
+        }
+
+        private float GetSecondsSinceRequest()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - this._LastRequestTime;
+        }
+
+        private static bool IsMissing(object Value)
+        {
+            return Value == null;
+        }
+
+        // Routine messages. Calls are left out of release builds, arguments included.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string Message)
+        {
+            UnityEngine.Debug.Log(_LogTag + Message, this.gameObject);
+        }
+        #endregion
 
         #region Function
         private void CreateList()
